Once a grid reports focus on a formula detail tab, it stays remembered even after it goes away. The only way to forget it is to blank the whole tab, which also loses any grid focused since. Make it possible to drop one specific grid, so the parametric optimisation wizard never starts from a stale selection.

The manager keeps one grid per tab, and a setter such as SetAnalysisGridFocus assigns whatever it receives. The stored grid therefore stays until the next assignment. The header comment says a Try method succeeds when the stored grid exists and has a selected column and item with an accepted header name; none of that tells whether the grid is still on screen. A grid that has been taken down but still carries its selection can probably still feed the wizard.

Passing null to a setter does empty the field, but blindly. Suppose grid A and then grid B report focus on the analysis tab, and A is closed afterwards. With SetAnalysisGridFocus(null) the field goes from B to null, and the user loses a perfectly valid selection. With ReleaseGridFocus(A) the field holds B, the comparison fails, and B stays. If A is still the stored grid, the same call sets the field to null and the tab has nothing to offer until another grid takes focus.

I prefer one method that checks all three fields over three per-tab release methods. Whoever takes a grid down knows the grid, but not necessarily which tab last recorded it. Comparing by reference is deliberate: the question is whether this very instance is stored, so any equality a grid context may define should not matter. Passing null is harmless, because it can only match fields that are already null. A grid that was never stored changes nothing, and releasing twice is the same as releasing once.

The setters keep their behaviour, so the controller, which passes its grid contexts to them and then asks for the argument with its main formula, gets what it gets today. It still has to call the new method when a grid goes away; until then nothing changes for users. The comment on the fields says they are null until a grid is reported, so it needs to mention release too. A test should pin down the A and B sequence, the release of the currently stored grid, and that releasing one tab's grid leaves different grids in the other two tabs alone.

@@ -1,6 +1,7 @@
 /*
  * Each Set call overwrites only its own tab's field, and the matching Try method reads that field
- * later, so the three tabs never affect one another. A Try method succeeds only when the stored
+ * later, so the three tabs never affect one another. ReleaseGridFocus empties only the fields that
+ * still hold the released grid. A Try method succeeds only when the stored
  * grid exists, has a selected column and a selected item, and the column token's name is in
  * ValidColumnHeaderNames. Otherwise it returns false with a null argument. On success it casts the
  * selected item to that tab's row type, reads the selected cell as a nullable double, and maps the
@@ -25,7 +26,8 @@
     public class MultiblendFormulaDetailFocussedGridManager
     {
         /// <summary>
-        /// Null until the tab reports a grid; while null, the matching Try method returns false.
+        /// Null until the tab reports a grid, and again once that grid is released; while null, the
+        /// matching Try method returns false.
         /// </summary>
         private INorrorelGridContext _compositionTabLastGridThatHadFocus;
         private INorrorelGridContext _consolidatedCompositionTabLastGridThatHadFocus;
@@ -47,6 +49,26 @@
         public void SetAnalysisGridFocus(INorrorelGridContext gridContext)
         {
             _analysisTabLastGridThatHadFocus = gridContext;
+        }
+
+        /// <summary>
+        /// Forgets the given grid on every tab that still holds it. A tab where another grid has
+        /// taken the focus since keeps that other grid.
+        /// </summary>
+        public void ReleaseGridFocus(INorrorelGridContext gridContext)
+        {
+            if (ReferenceEquals(_compositionTabLastGridThatHadFocus, gridContext))
+            {
+                _compositionTabLastGridThatHadFocus = null;
+            }
+            if (ReferenceEquals(_consolidatedCompositionTabLastGridThatHadFocus, gridContext))
+            {
+                _consolidatedCompositionTabLastGridThatHadFocus = null;
+            }
+            if (ReferenceEquals(_analysisTabLastGridThatHadFocus, gridContext))
+            {
+                _analysisTabLastGridThatHadFocus = null;
+            }
         }
 
         public bool TryGetValidParametericsArgForCompositionTab(FormulaData formula, out RecipeMultiblendShowLocalConstraintsOptimizationParametricsWizardArg parametricsArg)
